Find and replace cannot search for text that begins or ends with whitespace. The search text is always trimmed, so a search for " - " also matches the hyphen in "well-known", and replacing it leaves stray spaces behind. A regular expression that ends in an escaped space is damaged in the same way.

Callers should be able to send `keepWhitespace=true` in the query string of both the preview and the apply request, so that the search text is used exactly as typed. Without it, trimming stays as it is today. Search text made only of whitespace is still refused.

Both actions turn the request into a `ContentReplaceQuery` through `BuildQuery`, and that method sets `Text = request.Q.Trim()` unconditionally. For a plain search box this is a sensible default, because pasted text often carries a stray space. For a replace it also takes away something the caller may mean. The whitespace at the edges of the phrase decides which occurrences match and how much of the document is overwritten, and today nothing in the request can preserve it.

Take `Q` as " - " with the replacement ", " in phrase mode. The present line gives `Text` the value "-". Assuming the manager searches for `Text` as it receives it, "a - b" becomes "a ,  b", with a space before the comma and two after it, and "well-known" is offered as an occurrence too. With `keepWhitespace` set, `Text` stays " - ", so "a - b" becomes "a, b" and "well-known" does not match. Without the option, the new expression still calls `Trim()` and yields "-" as before.

Regex mode suffers more. The pattern `\d+\ ` ends in an escaped space, and trimming turns it into `\d+\`, which ends in a lone backslash and is not a valid .NET pattern. The caller typed a correct expression and is probably told that it is wrong. With the option set, the pattern reaches the query unchanged. I considered never trimming in Regex mode, but that would change the results of existing requests that happen to carry a stray space, so the choice has to be explicit and off by default.

The option could live in the request DTO next to `Q`, but I prefer a query string parameter on the two actions. The JSON body then keeps its shape, and a client that does not know about the option sends what it sends now. In both signatures the parameter goes last and defaults to `false`, so C# code that calls the actions with positional arguments still compiles. The same goes for `BuildQuery`, which is public and static: a call with only the request still compiles and still trims.

`Preview` and `Apply` both need the option. The caller picks occurrences from a preview, and `Apply` builds its own query from its own request. If only `Preview` kept the whitespace, `Apply` would search for "-" while the selections came from a search for " - ". The two calls remain independent requests, so the caller is responsible for sending the same value twice. I state that in comments at both actions, since it is the easiest mistake to make with this option. How the manager treats occurrence ids that do not belong to the query still has to be checked, but a client can already cause that mismatch by sending a different `Q`.

The blank check stays on `string.IsNullOrWhiteSpace`, even when whitespace is kept. A `Q` of two spaces is therefore still answered with "Enter something to search for." Loosening the check would let a single space through, which matches almost everywhere and is more likely an accident than a request. Someone who really wants to collapse double spaces can write `[ ]{2}` in Regex mode, and that pattern has no whitespace at its edges to lose.

Nothing else about the query depends on the option. `MatchCase` is still forced on in Regex mode, and `WholeWord` is still copied from the request. How whole-word matching behaves when the phrase itself starts or ends with a space is decided in the manager, so that combination deserves a manual check. The comment above the returned query says that the search text is trimmed, which will only be true by default, so its wording has to change, and the file's opening summary should mention the option too.

Tests can call `BuildQuery` directly. They should pin that " - " gives "-" with no second argument and " - " with `keepWhitespace: true`, and that `\d+\ ` survives intact in Regex mode with the option. They should also check that a whitespace-only `Q` returns a null query and the same message whether the option is on or off. One test per action should confirm that the query string value reaches the query, because forgetting it in one of the two would compile without complaint.

@@ -2,7 +2,8 @@
  * Finds a phrase or regular expression in Articles, Snippets and Templates and replaces it. The
  * work happens in two steps: Preview reports the matches, and Apply writes only the occurrences
  * the caller picked. Both actions first turn the request DTO into a validated ContentReplaceQuery
- * through BuildQuery. They then pass a hidden-article filter, built from optionally injected
+ * through BuildQuery, which trims the search text unless the keepWhitespace query parameter is
+ * set. They then pass a hidden-article filter, built from optionally injected
  * services, to ContentReplaceManager. Query and search errors become 400 responses. A search
  * timeout becomes 408, a cancelled request 499, and anything else a logged 500.
  */
@@ -57,9 +58,12 @@
         [ProducesResponseType(403)]
         [ProducesResponseType(408)]
         [ProducesResponseType(500)]
-        public async Task<ActionResult<ContentReplacePreview>> Preview([FromBody] ContentReplaceRequestDto request, CancellationToken ct = default, [FromServices] ArticleManager articleManager = null, [FromServices] IArticleLinkReadAccess linkAccess = null)
-        {
-            var (query, error) = BuildQuery(request);
+        public async Task<ActionResult<ContentReplacePreview>> Preview([FromBody] ContentReplaceRequestDto request, CancellationToken ct = default, [FromServices] ArticleManager articleManager = null, [FromServices] IArticleLinkReadAccess linkAccess = null, [FromQuery] bool keepWhitespace = false)
+        {
+            // keepWhitespace comes from the query string, so the request body keeps its shape. The
+            // caller has to send the same value to Apply, because the occurrences picked there are
+            // the ones found here with this exact search text.
+            var (query, error) = BuildQuery(request, keepWhitespace);
 
             // A null query always comes with a message from BuildQuery. The fallback text only
             // matters if that ever changes.
@@ -105,9 +109,11 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(403)]
         [ProducesResponseType(500)]
-        public ActionResult<ContentReplaceApplyResult> Apply([FromBody] ContentReplaceApplyRequestDto request, [FromServices] ArticleManager articleManager = null, [FromServices] IArticleLinkReadAccess linkAccess = null)
-        {
-            var (query, error) = BuildQuery(request);
+        public ActionResult<ContentReplaceApplyResult> Apply([FromBody] ContentReplaceApplyRequestDto request, [FromServices] ArticleManager articleManager = null, [FromServices] IArticleLinkReadAccess linkAccess = null, [FromQuery] bool keepWhitespace = false)
+        {
+            // The query is built again from this request. keepWhitespace has to match the value
+            // sent to Preview, or the selections refer to a different search text.
+            var (query, error) = BuildQuery(request, keepWhitespace);
 
             if (query is null)
                 return BadRequest(HttpContext.GetApiCollection(400, error ?? "Enter something to search for."));
@@ -147,9 +153,20 @@
 
         #region Internals
 
-        public static (ContentReplaceQuery, string) BuildQuery(ContentReplaceRequestDto request)
+        /// <summary>
+        /// Turns the request into a validated query, or into a null query and the message for the
+        /// 400 response.
+        /// </summary>
+        /// <remarks>
+        /// The search text is trimmed by default. With <paramref name="keepWhitespace"/> it is
+        /// used exactly as typed, so a phrase such as " - " or a pattern that ends in an escaped
+        /// space keeps its meaning.
+        /// </remarks>
+        public static (ContentReplaceQuery, string) BuildQuery(ContentReplaceRequestDto request, bool keepWhitespace = false)
         {
             // A null request or a blank search text gives no query, so both actions answer 400.
+            // Whitespace alone counts as blank even with keepWhitespace, because a single space
+            // would match almost everywhere.
             if (request is null || string.IsNullOrWhiteSpace(request.Q))
                 return (null, "Enter something to search for.");
 
@@ -183,11 +200,13 @@
                     types.Add(type);
             }
 
-            // The search text is trimmed. Regex mode always matches case, whatever the request
-            // asks for. A null replacement becomes an empty string.
+            // The search text is trimmed unless the caller keeps its whitespace. For example,
+            // " - " becomes "-" by default and stays " - " with keepWhitespace. Regex mode always
+            // matches case, whatever the request asks for. A null replacement becomes an empty
+            // string.
             return (new ContentReplaceQuery
             {
-                Text = request.Q.Trim(),
+                Text = keepWhitespace ? request.Q : request.Q.Trim(),
                 Mode = mode,
                 MatchCase = mode == ContentSearchMode.Regex || request.MatchCase,
                 WholeWord = request.WholeWord,
